On the main entry menu, moving to another entry menu and back throws away the user's place in the tree. Every group springs open again and the highlight jumps to the first row, even if the user had closed the groups they never use and was working further down. People who alternate between two menus must find their row again each time. While the window stays open, each entry menu should come back with the same groups closed and the same row selected as when it was left. A menu shown for the first time should look as it does today.

The tree on the right is rebuilt from nothing each time the selection in the entry menu list changes. lstEntryMenu_SelectedIndexChanged clears tvSubMenu.Nodes, creates the nodes for the selected menu, calls ExpandAll and puts SelectedNode on Nodes[0]. That is a sensible opening view, but the handler makes no distinction between a first visit and a return. Whatever the user arranged lives only in the TreeNode objects, and those go away with Nodes.Clear.

Take a menu with two groups, Vouchers holding Sales and Purchase, and Registers holding Day Book. The user closes Vouchers, selects Day Book, looks at another entry menu and comes back. With the present lines both groups are open and Vouchers, the first root, is selected. With the new lines Vouchers is closed and Day Book is selected. On the very first visit both versions give the same result: everything open, Vouchers selected.

I need two pieces of information per entry menu: the row that was selected and the groups that were closed. The natural home is EntryMenuItem, the private object the list box already holds for each entry. Each item then carries its own state, no lookup by menu id is needed, and the state disappears with the items if the list is ever filled again. A dictionary on the form would work too, but it would need a key and a moment to be emptied, and I gain nothing from that.

What I store is the SubMenuEntity rather than the TreeNode. Nodes are thrown away on every switch, while CreateNode puts the same row object into Tag each time, because the rows are taken from the subMenus list the form keeps. So a row recorded on leaving can be matched by reference against the Tag of a fresh node on return. Row names would be a weaker key, since nothing here stops two groups from having a row with the same caption.

The timing of the recording matters. By the time SelectedIndexChanged runs, the list box already reports the new entry while the tree still shows the old one. I therefore need a field, shownEntryMenu, that says whose rows are in the tree, and I have to read the tree before Nodes.Clear. The alternative is to listen to the tree's select, expand and collapse events, but those also fire while the tree is being rebuilt and would need a flag to silence them. One reading at the moment of leaving is simpler and catches changes made by mouse or keyboard alike.

For restoring, I keep ExpandAll as the starting point and then close the recorded groups. Recording closed groups rather than open ones means that an empty record yields today's view without a special case for the first visit. Only nodes with children count as closed groups; a leaf also reports IsExpanded as false, and recording every leaf would be noise.

Nested groups need care. TreeNode.Collapse without an argument closes the groups underneath as well, so using it here would lose the fact that an inner group was open inside a closed outer one. Collapse(true) leaves the children alone, and since each closed group is recorded on its own, every level returns to the state it had. The selection is set last, after the groups are closed, so closing a group can not move it. When a group is closed over the selected row, the tree moves the selection up to that group, so the recorded row should not normally sit inside a closed group; if it ever did, selecting it would simply open the group to show it.

If no row is recorded, or the recorded one is not found, the selection falls back to the first node in the walk. The walk yields a node before its children, so that is the first root, exactly what Nodes[0] gives today. The guard on Nodes.Count stays, so an empty tree is still left alone. When nothing is selected in the list, shownEntryMenu becomes null and the next switch records nothing.

The comment in lstEntryMenu_KeyDown says that the tree's first node is already selected when focus moves over. That stops being true on a return visit, so it has to say that a node is selected, without saying which. The behaviour there is untouched: Enter and Right still hand focus to the tree, and now land on the remembered row. The state is deliberately kept in memory only. Saving it between sessions would need a stored setting, which is more than this calls for.

A test should pin down four things: a first visit opens every group and selects the first root; a return restores a closed group and a selected leaf; an open group inside a closed one is still open once the outer one is opened; and two entry menus keep separate states. The callers that load settings through the static methods, such as the login and configuration screens, are not affected, since only the instance side of the form changes.

@@ -61,6 +61,10 @@
         /// not repeated per selection.
         /// </summary>
         private List<SubMenuEntity> subMenus = new List<SubMenuEntity>();
+        /// <summary>
+        /// The entry menu whose rows the tree holds now; null while the tree is empty.
+        /// </summary>
+        private EntryMenuItem shownEntryMenu;
 
         #endregion
 
@@ -546,6 +550,9 @@
         private void lstEntryMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selected = lstEntryMenu.SelectedItem as EntryMenuItem;
+            // The tree still holds the menu being left, so its state is read before the clearing.
+            RememberTreeState();
+            shownEntryMenu = selected;
             // BeginUpdate, paired with EndUpdate below, stops the tree repainting for every node
             // added.
             tvSubMenu.BeginUpdate();
@@ -565,15 +572,54 @@
                 {
                     tvSubMenu.Nodes.Add(CreateNode(row, menuRows));
                 }
-                // Every group is opened so all screens are visible at once. The first root is
-                // selected so that Enter works as soon as the list hands focus over.
+                // Every group is opened so all screens are visible at once, then the state of the
+                // last visit is put back. A node is always selected, so that Enter works as soon
+                // as the list hands focus over.
                 tvSubMenu.ExpandAll();
                 if (tvSubMenu.Nodes.Count > 0)
                 {
-                    tvSubMenu.SelectedNode = tvSubMenu.Nodes[0];
+                    RestoreTreeState(selected);
                 }
             }
             tvSubMenu.EndUpdate();
+        }
+
+        /// <summary>
+        /// Notes the selected row and the closed groups of the menu the tree shows.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            if (shownEntryMenu == null)
+            {
+                return;
+            }
+            shownEntryMenu.LastRow = tvSubMenu.SelectedNode == null ? null : tvSubMenu.SelectedNode.Tag as SubMenuEntity;
+            // A leaf is never expanded either, so only nodes with children count as closed.
+            shownEntryMenu.ClosedGroups = AllNodes(tvSubMenu.Nodes)
+                .Where(w => w.Nodes.Count > 0 && !w.IsExpanded).Select(s => s.Tag as SubMenuEntity).ToList();
+        }
+
+        /// <summary>
+        /// Closes the groups that were closed on the last visit and selects the row left then,
+        /// or the first root when there is none. Expects a filled, fully expanded tree.
+        /// </summary>
+        private void RestoreTreeState(EntryMenuItem entryMenu)
+        {
+            List<TreeNode> nodes = AllNodes(tvSubMenu.Nodes).ToList();
+            foreach (TreeNode node in nodes.Where(w => entryMenu.ClosedGroups.Contains(w.Tag as SubMenuEntity)))
+            {
+                // true leaves the groups inside as they are; each has its own remembered state.
+                node.Collapse(true);
+            }
+            tvSubMenu.SelectedNode = nodes.FirstOrDefault(w => ReferenceEquals(w.Tag, entryMenu.LastRow)) ?? nodes[0];
+        }
+
+        /// <summary>
+        /// The nodes of every level, each one before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(s => new[] { s }.Concat(AllNodes(s.Nodes)));
         }
 
         private static TreeNode CreateNode(SubMenuEntity row, List<SubMenuEntity> menuRows)
@@ -612,8 +658,8 @@
 
         private void lstEntryMenu_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or Right moves into the tree, whose first node SelectedIndexChanged has
-            // already selected.
+            // Enter or Right moves into the tree, where SelectedIndexChanged has already selected
+            // a node.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Right)
             {
                 e.Handled = true;
@@ -805,9 +851,20 @@
             public EntryMenuItem(EntryMenuEntity entryMenu)
             {
                 EntryMenu = entryMenu;
+                ClosedGroups = new List<SubMenuEntity>();
             }
 
             public EntryMenuEntity EntryMenu { get; private set; }
+
+            /// <summary>
+            /// The row selected when the menu was last left; null before that.
+            /// </summary>
+            public SubMenuEntity LastRow { get; set; }
+
+            /// <summary>
+            /// The group rows that were closed when the menu was last left.
+            /// </summary>
+            public List<SubMenuEntity> ClosedGroups { get; set; }
 
             /// <summary>
             /// ListBox shows items through ToString. Example: MenuName Sales with ShortKey Keys.F3
